The tooltip of a piped intake gives figures that do not fit together. The pipe count is taken from the slots as they are now, while the average clearance comes from the last clearance check, so after the slots are emptied and refilled the two can describe different moments. With two openings, an empty one also pulls the average down without the tooltip saying so, which makes a good pipe look half blocked. The count and clearance should come from the same check, and intakes with several openings should show each opening's state. Efficiency must not change.

The intake keeps one slot per opening in IntakePipeOpenings, and three separate things touch that state at different times. ItemSet creates the array, FeelerFlowDown empties it on every pass so that pipes can register again, and CheckClearance walks it to work out PipeClearanceSum and ClearanceFraction. The tooltip then combines them: it counts the non-null slots at the moment of display and prints ClearanceFraction next to that count. Nothing ensures that both numbers describe the same set of pipes.

The mismatch follows directly from FeelerFlowDown. It sets every slot to null but leaves the clearance from the previous check in place. Pipes reached afterwards fill the slots again, and until CheckClearance next runs the count follows the new slots while the percentage still belongs to the old ones. ItemSet has the same effect when it runs again, because it replaces the slot array and does not touch the clearance. The window is probably short in play, but how long it lasts depends on when the check is scheduled, and the tooltip should not rely on that.

The second weakness is there even when the timing is perfect. Empty slots count as zero in the average, which is a deliberate rule and is spelled out in the comment after the loop in CheckClearance. About the pipes, the tooltip shows only a count and an average, so a player sees one pipe and 40% and reasonably concludes that the pipe is badly obstructed. In fact the pipe is at 80% and the other opening has nothing attached. The remedy in the first reading is to clear obstacles; the real remedy is to add a pipe.

Take an intake with two openings, a pipe at 0.8 in the first and nothing in the second. Today the tooltip reads "Intake pipes: 1" and an average of 40%. With the new behaviour it reads one pipe, then opening 1 at 80%, then opening 2 with no pipe, then the same 40%. The average is unchanged, and the lines above it now explain where it comes from.

Now take two pipes at 0.8 and 0.6, which average 70%. Suppose a pass empties the slots and only the first pipe is reached again. Before the next check, the present tooltip says one pipe with an average of 70%, a pair that was never true. With the new behaviour it still says two pipes, 80%, 60% and 70%, which is what the last check found. Once the check runs it says one pipe, 80%, no pipe and 40%.

My approach is to have CheckClearance record what it found for each opening, and to let the tooltip read only that record. A nullable float per opening fits well: a value means a pipe was present with that clearance, and null means the slot was empty. I do not want zero to stand for an empty slot, because a fully blocked pipe may well report zero too, and telling those two cases apart is the whole point. The loop then calls GetClearance once per pipe and uses the same result for both the record and the sum, so the breakdown and the average cannot disagree about a reading.

The obvious alternative is to reset ClearanceFraction to zero wherever the slots are emptied. That would bring the numbers together, but ClearanceFraction probably feeds the efficiency of the engine through ClearanceFactor, so each pass could cause a dip in thrust until the next check. A display problem should not be solved by altering performance. Calling CheckClearance from the tooltip is also unattractive, because merely looking at a block would then change the state that the engine works from.

ItemSet needs some care. The slot array is still recreated there as it is now, but if the record were recreated too, it would go blank while ClearanceFraction kept its old value, and the mismatch would return by another route. Array.Resize suits this case: it creates the array when there is none yet, leaves it alone when the length is the same, and otherwise keeps the readings that still fit. The record and the slots therefore always have the same length, which the loop in CheckClearance relies on when it writes by index.

There is one price to pay before the very first check. The record is then all null, so the tooltip reports no pipes even if some have already registered. I accept that, because no clearance has been measured at that point either, and it corrects itself as soon as the check runs. FeelerFlowDown deliberately leaves the record alone, and I want a comment there saying so, since clearing it beside the slots would look like a natural tidy-up to the next person.

For the display, the existing count keeps its text and its localisation key and only changes its source. That matters because translations are looked up by key, and giving the old key a new meaning could leave translated text out of step with its arguments. The per-opening lines use two new keys with English defaults, and the language files probably need matching entries. The small version has a single opening, where the count and the average already say everything, so the breakdown appears only with two or more openings. Openings are numbered from one for the player.

The public surface stays as it is. The pipe class indexes IntakePipeOpenings with its own PipeIndex, and several intake classes derive from this one, so the slot array keeps its name, type and timing, and PipeClearanceSum stays available to subclasses. The percentage for an opening is the pipe's own reading without clamping, whereas the average is meant to lie between zero and one. If the pipes could report more than one on average, the lines would not average exactly; that range still has to be checked, but hiding an odd reading would not help anyone.

A test should pin down a pipe at 0.8 beside an empty opening, expecting a fraction of 0.4, a count of one and a distinct line for the empty opening. A second should use a pipe that reports zero and confirm it is shown as 0% and not as missing. A third should check two pipes, run a pass that empties the slots, and confirm that the tooltip still shows the checked pair until the next CheckClearance. Setting the item a second time should likewise leave the last readings in place.

@@ -2,7 +2,9 @@
  * An intake whose clearance comes from separate pipe blocks. ItemSet sizes its slot array, and a
  * passing feeler registers the intake, clears the slots, and records the intake on the feeler so
  * that pipes reached later fill the slots. InspectFeelerBeforeDirection picks which slot the next
- * pipe takes. CheckClearance averages the pipes' clearance across all slots.
+ * pipe takes. CheckClearance averages the pipes' clearance across all slots and records what it
+ * found in each one. The tooltip reads that record, not the slots, so that its pipe count and its
+ * clearance always come from the same check.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
 
 	protected float PipeClearanceSum;
 
+	// What the last CheckClearance found in each slot: the pipe's clearance, or null if the slot was
+	// empty. Null is kept distinct from zero because a blocked pipe is not a missing one.
+	protected float?[] CheckedClearances;
+
 	static JetIntakePiped()
 	{
 		JetIntakePiped._locFile = Loc.GetFile("CJE_PipedIntake");
@@ -38,6 +44,9 @@
 		// is set.
 		int openingCount = this.item.Code.Variables.GetBool("IsSmallVersion", false) ? 1 : 2;
 		this.IntakePipeOpenings = new JetIntakePipe[openingCount];
+		// The readings of the last check are kept, as ClearanceFraction is, until the next check
+		// replaces both.
+		Array.Resize(ref this.CheckedClearances, openingCount);
 	}
 
 	public override void InspectFeelerBeforeDirection(JetFeeler feeler, Vector3i localDirection, int index, int positionIndex)
@@ -51,7 +60,8 @@
 		base.FeelerFlowDown(feeler);
 		feeler.PipedIntake = this;
 		// Slots are emptied on every pass so that pipes no longer connected drop out; pipes
-		// reached afterwards refill them.
+		// reached afterwards refill them. CheckedClearances is left alone on purpose: it belongs to
+		// ClearanceFraction, which also stays as it is until the next check.
 		for (int i = 0; i < this.IntakePipeOpenings.Length; i++)
 		{
 			this.IntakePipeOpenings[i] = null;
@@ -65,10 +75,14 @@
 		for(int i = 0; i < IntakePipeOpenings.Length; i++)
 		{
 			JetIntakePipe jetIntakePipe = IntakePipeOpenings[i];
-			if (jetIntakePipe != null)
+			if (jetIntakePipe == null)
 			{
-				PipeClearanceSum += jetIntakePipe.GetClearance();
+				CheckedClearances[i] = null;
+				continue;
 			}
+			float clearance = jetIntakePipe.GetClearance();
+			CheckedClearances[i] = clearance;
+			PipeClearanceSum += clearance;
 		}
 		// Empty slots count as zero: with two slots and one pipe at 0.8 clearance, the average is
 		// 0.4.
@@ -95,8 +109,9 @@
 		this.Node.GoverningBlock.AppendThrustAndFuelBar(tip, width);
 		tip.Add<ProTipSegment_Text>(new ProTipSegment_Text(width, JetIntakePiped._locFile.Format("Tip_IntakePipeCount", "Intake pipes: <<{0}>>", new object[]
 		{
-			this.IntakePipeOpenings.Count((JetIntakePipe p) => p != null)
+			this.CheckedClearances.Count((float? c) => c.HasValue)
 		})), Position.Instruction);
+		this.AppendOpeningClearances(tip, width);
 		tip.Add<ProTipSegment_Text>(new ProTipSegment_Text(width, JetIntakePiped._locFile.Format("Tip_Clearance", "Average intake clearance: <<{0}%>>", new object[]
 		{
 			Rounding.R0(100f * this.ClearanceFraction)
@@ -106,4 +121,33 @@
 			Rounding.R2(this.ClearanceFactor)
 		})), Position.Instruction);
 	}
+
+	// Breaks the average down by opening, so that an opening without a pipe is not mistaken for a
+	// blocked pipe. A single opening is already fully described by the count and the average.
+	private void AppendOpeningClearances(ProTip tip, int width)
+	{
+		if (this.CheckedClearances.Length < 2)
+		{
+			return;
+		}
+		for (int i = 0; i < this.CheckedClearances.Length; i++)
+		{
+			float? clearance = this.CheckedClearances[i];
+			if (clearance.HasValue)
+			{
+				tip.Add<ProTipSegment_Text>(new ProTipSegment_Text(width, JetIntakePiped._locFile.Format("Tip_OpeningClearance", "Opening {0} clearance: <<{1}%>>", new object[]
+				{
+					i + 1,
+					Rounding.R0(100f * clearance.Value)
+				})), Position.Instruction);
+			}
+			else
+			{
+				tip.Add<ProTipSegment_Text>(new ProTipSegment_Text(width, JetIntakePiped._locFile.Format("Tip_OpeningEmpty", "Opening {0}: <<no pipe>>", new object[]
+				{
+					i + 1
+				})), Position.Instruction);
+			}
+		}
+	}
 }
